DateStr on a document reference shows only the day, yet assigning to it overwrites the whole timestamp. Writing back the very text it returned resets the document's time to midnight, and correcting only the day loses the time as well. Assigning a date without a time should change the day and leave the time of day, and whether it is UTC or local, as they were. Assigning the text already shown should change nothing. Text that does state a time, midnight included, should still set it, and unreadable text should still throw FormatException.

The two halves of DateStr do not match. The getter returns Doc.Date.ToShortDateString(), which contains only the day. The setter assigns DateTime.Parse(value) straight to Doc.Date, which replaces everything the field holds. Whatever the getter leaves out is therefore lost as soon as its text comes back in. The comment in the setter even says that a date-only string sets the time to midnight, so the behaviour is known, but it is a poor fit for a property whose own output is always date-only.

Take a document dated 1 February 2012, 14:35, under a culture whose short pattern is dd.MM.yyyy. The getter gives "01.02.2012". Assigning that same string today leaves the document at 1 February 2012, 00:00. Nobody has asked for a different date, yet 14 hours and 35 minutes are gone. A string property with a Display attribute like this one is probably bound to an editable field, where such a write-back is easy to trigger.

A second, quieter loss is the Kind. DateTime.Parse returns an Unspecified value for plain text with no offset, so a document whose date is marked Utc or Local loses that mark through the same assignment. The field is a DataMember, and serializers commonly treat the three kinds differently, so I want to keep the mark whenever the text has nothing to say about it.

The rule I settle on is that text without a time moves the day and nothing else. The combining step belongs on Document, because it concerns the document's own field: take the date part of the new day, add the current time of day, and restore the current Kind. I make it a small public method, MoveToDay, so that other code holding a Document can do the same without going through text. With the example above, "05.02.2012" then gives 5 February 2012, 14:35, where the present setter gives 00:00 on that day.

The simplest alternative is to have the getter return the time too. That would make the round trip nearly complete, but it changes the text every reader of DateStr receives, and the property is plainly meant to be the short form. The other obvious route, dropping any time found in the text, would break callers who pass a full date and time today and rightly expect it to be stored. So the getter's result stays as it is and the setter has to tell the two kinds of text apart.

Telling them apart needs some care, because DateTime.Parse reports midnight both for "05.02.2012" and for "05.02.2012 0:00". Looking only at the parsed value would make it impossible to set midnight through the text. I therefore check in three steps: a parsed time other than zero proves that a time was given; failing that, a colon in the text does; failing that, the text ending in the culture's AM designator does, which covers a form such as "2/5/2012 12 AM". The last step needs DateTimeFormatInfo, hence the System.Globalization import.

I test the designator at the end of the text and not anywhere inside it, since two letters could also turn up within a day or month name. Some cultures have an empty designator, and every string ends with an empty string, so that case has to be excluded explicitly. What remains unrecognised is a midnight written without a colon and without a trailing designator. Such text is treated as a plain date and keeps the old time, which I accept as the rarer and less harmful reading.

Text identical to the current DateStr gets an early return. For most cultures MoveToDay would arrive at the same value anyway, but a short pattern with a two-digit year does not carry the century. A date in 1925 would show a year of 25, and parsing that normally lands in 2025 under the usual two-digit window. Comparing with what the getter shows avoids the question entirely, and it states the intent directly: unchanged text is not a change.

Failure behaviour for the text itself stays put. DateTime.Parse still runs before anything is stored, so unreadable text throws FormatException and the document keeps its date, and a null string still gets the ArgumentNullException that Parse raises. Text holding only a time, such as "10:30", still takes today's date from Parse and is stored whole, because its parsed time or its colon marks it as carrying one.

The visible difference for a caller is that assigning a bare date no longer resets the time to midnight. Anyone who relied on that can write the time out, as in "05.02.2012 0:00", or assign the DateTime directly. The setter's comment about midnight becomes false and has to be reworded, and the description at the top of the file should mention the rule, since it is the part of DateStr that a reader would not guess.

Tests should fix the current culture and start from a date with a non-zero time and a Kind of Utc. They should pin that writing DateStr back to itself leaves both untouched, that a different bare date changes only the day, that "05.02.2012 09:10" sets 09:10, and that "05.02.2012 0:00" really does set midnight. One case under a culture with an AM designator, one with a two-digit year pattern and an old date, and one with unreadable text that throws and leaves the date alone complete the set.

@@ -3,8 +3,11 @@
  * AutoNumber whose database field carries the Serial property, copying both after the GuidDataObj
  * chain. DocumentRef reaches the Document through DataRef.Object and exposes the date, a
  * short-date text form, the number as text and a display name joining number and date.
+ * Assigning the short-date text moves the document to another day and keeps its time of day,
+ * unless the text states a time itself.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,9 @@
     [Serializable]
     public class Document : GuidDataObj
     {
+        /// <summary>
+        /// Day and time of the document. Use MoveToDay to change the day alone.
+        /// </summary>
         [DataMember]
         [DatabaseField]
         public DateTime Date;
@@ -27,6 +33,16 @@
             var s = (Document)Source;
             Date = s.Date;
             AutoNumber = s.AutoNumber;
+        }
+
+        /// <summary>
+        /// Moves the document to the given day. The time of day and the Kind of Date stay as they
+        /// are; any time part of Day is ignored.
+        /// </summary>
+        public void MoveToDay(DateTime Day)
+        {
+            // Add keeps the Kind of Day, so the Kind of the present date is put back afterwards.
+            Date = DateTime.SpecifyKind(Day.Date.Add(Date.TimeOfDay), Date.Kind);
         }
     }
     [DataContract]
@@ -61,14 +77,26 @@
         {
             get
             {
-                // Formats with the current culture's short date pattern and drops the time part.
+                // Formats with the current culture's short date pattern and drops the time part,
+                // so the setter must not take a missing time for midnight.
                 return Doc.Date.ToShortDateString();
             }
             set
             {
+                // The text already shown is no change. Parsing it again could still move the date
+                // where the short pattern has a two-digit year.
+                if (value == DateStr) return;
                 // DateTime.Parse uses the current culture and throws FormatException on unreadable
-                // text; a date-only string sets the time to midnight.
-                Doc.Date = DateTime.Parse(value);
+                // text, which leaves the document's date as it was.
+                DateTime parsed = DateTime.Parse(value);
+                if (HasTime(value, parsed))
+                {
+                    Doc.Date = parsed;
+                }
+                else
+                {
+                    Doc.MoveToDay(parsed);
+                }
             }
         }
         [System.ComponentModel.DataAnnotations.Display(Name="Номер:", Description="Номер документа")]
@@ -100,5 +128,21 @@
             if (Object == null) return base.ToString();
             return PublicName;
         }
+
+        /// <summary>
+        /// Tells whether a date text states a time of day. Parsed is the result of parsing Text; it
+        /// is midnight both for a date-only text and for a text that names midnight, so in that
+        /// case the text itself decides.
+        /// </summary>
+        private static bool HasTime(String Text, DateTime Parsed)
+        {
+            if (Parsed.TimeOfDay != TimeSpan.Zero) return true;
+            if (Text.IndexOf(':') >= 0) return true;
+            // Midnight without a colon, as in "2/5/2012 12 AM". The designator is empty in some
+            // cultures, and every text ends with an empty string.
+            String am = DateTimeFormatInfo.CurrentInfo.AMDesignator;
+            return !String.IsNullOrEmpty(am)
+                && Text.Trim().EndsWith(am, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
